The FTP password reader decides how a stored value is protected from its shape alone. Any value starting with "01000000" is taken as the current-user SecureString form. Any value that decodes as base64 to 16 bytes or more is taken as machine-protected. A perfectly good plain-text password that happens to look like either, such as a 24-character alphanumeric one, is therefore reported as "nao desencripta nesta conta Windows" and the agent refuses to run.

The reader should recognise a protected value by its actual content. It should treat everything else as plain text, and the SecureString test should agree with that judgement.

Today `TryGetPlain` trims the stored value and then guesses. If `IsSecureStringForm` says the value starts with "01000000", it hex-decodes it and unprotects it with the current-user scope. Otherwise, if `TryFromBase64` yields a blob with `Length: >= 16`, it unprotects that with the machine scope. Anything left over is returned as plain text.

The prefix and the base64 alphabet are weak signals. Base64 accepts any string of letters and digits whose length is a multiple of four. Take a plain password such as "Qw3rtyUiop1234567890Asdf". It decodes to 18 bytes, `ProtectedData.Unprotect` throws `CryptographicException`, and the caller gets `(null, false, "Password FTP nao desencripta ...")`. A plain value like "01000000abc" is just as bad: `IsSecureStringForm` returns true, `Convert.FromHexString` throws `FormatException` on the odd length, and it ends in the same error. `IsDecryptable` then reports false, so the service and the tray treat a valid password as broken.

Every blob that CryptProtectData produces, whether it comes from the SecureString conversion or from `ProtectedData.Protect`, begins with the same 20 bytes. These are the version dword 1 followed by the default provider GUID. That header is the reliable marker, so I classify on it. The hex form counts as SecureString only when its text starts with the header written in hex. The base64 form counts as machine-protected only when it decodes fully and the decoded bytes start with the header. I considered a gentler route: keep the prefix guess and fall back to plain text whenever decryption fails. I reject it because it would also swallow real failures. A genuine blob written by another Windows account would be sent to the FTP server as a password, and the "reintroduza em Ligacao" prompt would vanish. With the header check, a real blob that cannot be decrypted still produces that error.

I put the classification in one public `DetectForm` with a small `StoredForm` enum, so that `TryGetPlain` and `IsSecureStringForm` cannot disagree. `IsSecureStringForm` becomes `DetectForm(stored) == StoredForm.SecureString`. Its result changes only for values that are not real SecureString blobs. The credential-repair path calls it to decide whether to re-protect a SecureString value, and it should probably only ever have matched real blobs anyway. A genuine SecureString hex string still starts with the 40 hex characters of the header, so it keeps returning true.

Edge cases. The header hex is compared case-insensitively, as the old prefix test was. A SecureString value that was truncated after the header still classifies as SecureString, so `Convert.FromHexString` or `ProtectedData.Unprotect` fails and the user still gets the re-enter message rather than a garbage password. Truncated base64 fails to decode and becomes plain text, exactly as it does today. The old `>= 16` length floor is subsumed, because the header alone is 20 bytes. Empty or whitespace input still returns the "em falta" message before any classification. `DpapiHeaderHex` is built from `DpapiHeader`, so it must be declared after it for static initialisation order.

With the new lines, "Qw3rtyUiop1234567890Asdf" decodes to 18 bytes that do not start with 01 00 00 00 D0 8C…, so it is `PlainText`, and `TryGetPlain` returns `("Qw3rtyUiop1234567890Asdf", true, null)`. "01000000abc" does not start with the header hex, and it has 11 characters, so it is not base64. It too comes back as itself, with `Ok` true, and `IsSecureStringForm` now answers false for it. Output of `ProtectForAgentStorage("x")` still classifies as `MachineProtected` and decrypts as before.

Tests should cover the following. Round-trip values from `ProtectForAgentStorage` and `ProtectForCurrentUser` must still decrypt. Base64-looking and "01000000"-prefixed plain passwords must come back unchanged with `Ok` true. A machine blob whose bytes were altered after the header must still fail with the decryption message. The class summary currently describes the prefix and length rules, so it needs rewording to describe the header rule.

@@ -5,9 +5,10 @@
 namespace LanveDex.Core.Security;
 
 /// <summary>
-/// Reads and writes the FTP password as File.ini and offsite.ini store it: hex starting "01000000"
-/// is the FenvanorSync SecureString form (current-user DPAPI of the UTF-16 text), base64 of 16 bytes
-/// or more is .NET DPAPI of the UTF-8 text, and anything else is plain text.
+/// Reads and writes the FTP password as File.ini and offsite.ini store it: hex that starts with a DPAPI
+/// blob header is the SecureString form (current-user DPAPI of the UTF-16 text), base64 that decodes to a
+/// DPAPI blob is .NET DPAPI of the UTF-8 text, and anything else is plain text. Only the blob header decides
+/// the form, so a plain password that merely looks like hex or base64 is still read as plain text.
 /// </summary>
 public static class FtpPassword
 {
@@ -17,14 +18,14 @@
         if (string.IsNullOrEmpty(raw))
             return (null, false, "Password FTP em falta em File.ini");
 
+        var form = DetectForm(raw);
         try
         {
-            if (IsSecureStringForm(raw))
+            if (form == StoredForm.SecureString)
                 return (Encoding.Unicode.GetString(ProtectedData.Unprotect(Convert.FromHexString(raw), null, DataProtectionScope.CurrentUser)), true, null);
 
-            var blob = TryFromBase64(raw);
-            if (blob is { Length: >= 16 })
-                return (Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.LocalMachine)), true, null);
+            if (form == StoredForm.MachineProtected)
+                return (Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(raw), null, DataProtectionScope.LocalMachine)), true, null);
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
@@ -34,9 +35,37 @@
         return (raw, true, null);
     }
 
-    /// <summary>The FenvanorSync SecureString form: only the Windows user who wrote it can read it.</summary>
-    public static bool IsSecureStringForm(string? stored) =>
-        stored?.Trim().StartsWith("01000000", StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>How a stored FTP password is held, judged by the DPAPI blob header rather than by its shape alone.</summary>
+    public enum StoredForm
+    {
+        Missing,
+        SecureString,
+        MachineProtected,
+        PlainText,
+    }
+
+    // Every DPAPI blob starts with version 1 followed by the default provider GUID.
+    private static readonly byte[] DpapiHeader =
+    {
+        0x01, 0x00, 0x00, 0x00, 0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11, 0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB,
+    };
+
+    private static readonly string DpapiHeaderHex = Convert.ToHexString(DpapiHeader);
+
+    public static StoredForm DetectForm(string? stored)
+    {
+        var raw = stored?.Trim();
+        if (string.IsNullOrEmpty(raw))
+            return StoredForm.Missing;
+        if (raw.StartsWith(DpapiHeaderHex, StringComparison.OrdinalIgnoreCase))
+            return StoredForm.SecureString;
+        if (HasDpapiHeader(TryFromBase64(raw)))
+            return StoredForm.MachineProtected;
+        return StoredForm.PlainText;
+    }
+
+    /// <summary>The SecureString hex form of a DPAPI blob: only the Windows user who wrote it can read it.</summary>
+    public static bool IsSecureStringForm(string? stored) => DetectForm(stored) == StoredForm.SecureString;
 
     public static string? GetPlain(TenantConfig config) => TryGetPlain(config).Plain;
 
@@ -62,4 +91,7 @@
             return null;
         }
     }
+
+    private static bool HasDpapiHeader(byte[]? blob) =>
+        blob is not null && blob.AsSpan().StartsWith(DpapiHeader);
 }
